The furniture types at the end of the list, including External, get their numbers only from their position. A type inserted ahead of them silently changes what stored numbers mean. These types should keep today's numbers whatever is added near them. The numbering rule should also be explained for the enum as a whole, not in External's description, which never says what External is.

The members from DiningEight to External carry no explicit value, so the compiler numbers each one after its predecessor. That is harmless until somebody adds a type. External sits last and reads like a catch-all, so the natural place for a newcomer is just above it, and that is the spot that changes External's number. The only warning is in External's own summary, where it displaces the description of the member and is easy to miss for anyone working elsewhere in the enum. That comment also says numbers may already be stored, so a shift is more than cosmetic.

Take a new type placed between Closet and External. Today Closet is 49 and External is 50; after the insertion the newcomer takes 50 and External becomes 51, so a saved 50 that meant External now reads as the new type. With the values written out, External stays 50 and the newcomer is given 51, the next free number. Likewise, a type inserted just before Laundry today moves Laundry from 42 to 43 and pushes the eight members after it up by one as well. With explicit values, Laundry and everything below it stay put.

I write the current numbers onto this last stretch because it is where the list grows. Leaving it to a better-placed comment alone would still let one careless insertion renumber members. Moving External to a distant number would leave room for growth, but it would itself break any stored 50, so I rule that out. I leave the earlier members numbered by position: their numbers are right as long as nobody disturbs their order, and the new remarks say so plainly. Pinning them too would be a reasonable follow-up, but it touches the whole enum for a part that is less likely to change.

Explicit values do bring one trap. C# accepts two members with the same number, so a type added without a value between Closet and External would get 50 and become an alias of External. An insertion among the positional members would likewise run the last of them into DiningEight at 41. The remarks on the enum therefore ask for new members at the end, each with the next free number. External gets a short summary in the wording the other members use.

Nothing changes for present callers. The furniture library and the input parsing use these types by name or pass them along, and every name and number remains as it is. A test should pin the ten explicit numbers, from DiningEight as 41 to External as 50, by casting each member to int. It should also check that the count of distinct values equals the count of names, because that catches the alias case, which the compiler lets through.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Represents different types of furniture.
     /// </summary>
+    /// <remarks>
+    /// Numbers may already be stored, so the number of an existing member must never change.
+    /// Members without an explicit value are numbered by position: do not insert, remove or reorder them.
+    /// Add new members at the end of the list, each with the next free number.
+    /// </remarks>
     public enum FurnitureType
     {
         /// <summary>
@@ -172,43 +177,42 @@
         /// <summary>
         /// Represents a dining table for eight.
         /// </summary>
-        DiningEight,
+        DiningEight = 41,
         /// <summary>
         /// Represents a laundry.
         /// </summary>
-        Laundry,
+        Laundry = 42,
         /// <summary>
         /// Represents a piano.
         /// </summary>
-        Piano,
+        Piano = 43,
         /// <summary>
         /// Represents a seating arrangement with extra small size, but wider.
         /// </summary>
-        SeatingXSWide,
+        SeatingXSWide = 44,
         /// <summary>
         /// Represents a seating arrangement with extra large size.
         /// </summary>
-        SeatingXL,
+        SeatingXL = 45,
         /// <summary>
         /// Represents a dining table for six, but smaller.
         /// </summary>
-        DiningSixB,
+        DiningSixB = 46,
         /// <summary>
         /// Represents a kitchen.
         /// </summary>
-        Kitchen,
+        Kitchen = 47,
         /// <summary>
         /// Represents a kitchen, but thicker.
         /// </summary>
-        KitchenThicc,
+        KitchenThicc = 48,
         /// <summary>
         /// Represents a closet
         /// </summary>
-        Closet,
-        /// <summary>
-        /// Values are implicit and numbered by position, so inserting or reordering members changes
-        /// the number of every later member, including any number already stored.
-        /// </summary>
-        External
+        Closet = 49,
+        /// <summary>
+        /// Represents an external piece of furniture.
+        /// </summary>
+        External = 50
     }
 }
